The weekday strip puts the culture's abbreviated day name on each of its seven tabs, however long it is. In some cultures that form is nearly the full name, so it wraps or overflows a narrow tab. Such cultures should get their shorter day names across the whole strip, provided these still tell the days apart. Labels should stay on one line, cut off if necessary. Cultures with compact names must look as they do now.

The label text comes straight from GetAbbreviatedDayName, and the loop builds seven tabs that share one Grid row's width. That works only if "abbreviated" really means about three or four characters. .NET gives no such guarantee: the value is whatever the culture data holds, and for some languages it is close to the full name or contains a space. The label also sets no LineBreakMode of its own, so unless the shared style sets one, the Xamarin.Forms default of word wrapping applies. A long name then spills onto a second line in a tab that probably has no height for it.

DateTimeFormatInfo already carries a second, more compact set in ShortestDayNames, so I prefer that to trimming strings myself. Cutting a name at a fixed length could make two days identical and would be wrong in many scripts. Switching every culture to the shortest set would be simpler, but it would turn "Mon" into "Mo" for users who have no problem today. So I keep the abbreviated set as the first choice and leave it only when some name exceeds five characters. That bound leaves room for a four-letter form with a dot. It is a judgement about width at this text size, and it still has to be checked on a narrow phone.

The choice has to be made for the whole week, not per day, otherwise one strip could mix both styles. Length is counted in text elements through StringInfo, because combining marks add to string.Length without adding width. The shortest set can also contain repeats, such as a single T for both Tuesday and Thursday. In that case I stay with the abbreviated names, since ambiguous tabs are worse than cut ones. For that fallback, and for short names containing a space, the label gets tail truncation, which holds it to one line.

Take a culture whose abbreviated Monday is "Mon" and whose longest abbreviated name has three characters. The tab reads "Mon" now and still reads "Mon" afterwards. Now take a format whose abbreviated names are the full English ones, with "We" as the shortest Wednesday and seven distinct shortest names. Today that tab gets "Wednesday", nine characters. With the new choice it gets "We", and Monday on the same strip gets "Mo", its own full name being over the limit too at six characters. If the shortest set were single letters with repeats, the text would remain "Wednesday", truncated where the tab is too narrow.

Both arrays start at Sunday, matching the numeric values of DayOfWeek, so indexing by the cast day picks the right name. The thermoregulation profile view binds only the selected day, so nothing changes for it beyond the label text. Tests should use a cloned culture with its own name arrays and pin four cases: names of exactly five characters are kept, one six-character name switches all seven, repeated shortest names keep the abbreviated set, and Sunday and Monday land on their own tabs.

@@ -48,9 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// The longest day name, in visible characters, that is taken to fit a seventh of the
+        /// strip's width: a four-letter form with its dot.
+        /// </summary>
+        private const int MaxDayNameLength = 5;
+
+        /// <summary>
+        /// Day names indexed by DayOfWeek. The abbreviated names are used unless one of them is too
+        /// long for a tab; then all seven switch to the shortest names, as long as those still tell
+        /// the days apart.
+        /// </summary>
+        private static string[] GetDayNames(DateTimeFormatInfo format)
+        {
+            var names = format.AbbreviatedDayNames;
+            if (!Array.Exists(names, name => new StringInfo(name).LengthInTextElements > MaxDayNameLength))
+            {
+                return names;
+            }
+
+            var shortestNames = format.ShortestDayNames;
+            var areDistinct = new HashSet<string>(shortestNames).Count == shortestNames.Length;
+            return areDistinct ? shortestNames : names;
+        }
+
         private void SetupUI()
         {
             var layout = new Grid { ColumnSpacing = UIConstants.Padding4 };
+            var dayNames = GetDayNames(CultureInfo.CurrentCulture.DateTimeFormat);
 
             for (var i = 0; i < 7; i++)
             {
@@ -67,7 +92,9 @@
                     Content = new Label
                     {
                         Style = UIConstants.SemiBold12TextStyle,
-                        Text = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(day),
+                        Text = dayNames[(int)day],
+                        // Keeps the name on one line, even one with a space in it.
+                        LineBreakMode = LineBreakMode.TailTruncation,
                         HorizontalOptions = LayoutOptions.Center,
                         VerticalOptions = LayoutOptions.Center,
                         InputTransparent = true
